On the quick results page, some fixed English phrases stay in English for users of other languages. The runner count is translated only when its closing tag is in capitals and follows the word directly, and longer phrases are missed when the page breaks them across lines. A translation that happens to contain another of the phrases is also translated a second time, which garbles it. Each phrase should be translated once, however the markup spaces it or cases that tag. The word "ran" elsewhere must stay untouched, and text with no translation should keep its own spacing.

TranslationReplacements runs seven literal Replace calls over the page text, each one working on the result of the one before. That is fine as long as the page writes every phrase exactly as the code does and no translation looks like a phrase handled further down. Neither is guaranteed, because the markup comes from a web page and the wording comes from the translation table.

The clearest gap is the runner count. The call looks for " ran</EM>", with the tag name in capitals. HTML tag names are case-insensitive, and a Chromium-based view such as WebView2 writes them in lower case when it serialises a document. I infer that the text reaching this method probably comes from there, so the capital form may hardly ever match. With a translation of "liefen", the input "8 ran</em>" comes back unchanged today, while "8 ran</EM>" becomes "8 liefen</EM>". Whitespace between the word and the tag defeats the match in the same way.

Spacing is the second gap. A browser shows a run of spaces or a line break as one space, so the sentence about fast results looks the same to the user whether or not its source is wrapped. The literal Replace sees a different string and leaves it in English. Every phrase with more than one word has this weakness.

The third problem is the chaining. Suppose "Starting Prices" translates to "Industry Odds" and "Industry" translates to "Market". The first call produces "Industry Odds", and the second then turns that into "Market Odds", which nobody wrote. Reordering the calls would only move the problem to another pair of phrases, since any translation may contain any of the later ones.

One regular expression over the original text answers all three. The phrases go into QuickResultsPhrases, and QuickResultsPattern joins them with every space loosened to one or more whitespace characters. Because the replacement is a single pass, its output is never scanned again, so the example above stays "Industry Odds". Simply adding a lower-case copy of the runner call would be smaller, but it would leave the wrapping and the double translation as they are. Ignoring case for everything would go too far: ordinary lower-case text such as "industry" would start to be replaced, which it is not now.

For the runner count I match only the word itself and check its surroundings with a lookbehind and a lookahead. There must be whitespace before it and, after optional whitespace, a closing em tag in either case. The space and the tag are therefore left as the page wrote them: "8 ran</em>" gives "8 liefen</em>", and the capital form still gives "8 liefen</EM>". A plain "ran" in a sentence is still ignored. This also means every match, once its whitespace is collapsed, is exactly the key that Translate expects under the same category, so the runner count needs no branch of its own.

Collapsing whitespace has one side effect to avoid. If Translate hands the phrase back unchanged, as I expect it does when there is no translation, returning the collapsed form would quietly rewrite the page's spacing. In that case I return the matched text as it stood. None of the phrases overlaps another, so their order in the list does not matter for matching. The pattern is built from the array in a static initialiser, so the array has to be declared first.

Some limits remain. A space written as the nbsp entity is not treated as whitespace, and a phrase inside an attribute is still replaced, as it is today. A null argument fails as before, though with the regular expression's argument exception instead of a null reference. One thing still has to be checked: if any tool collects translatable text by searching the source for literal Translate calls, it will need to learn about the phrase array.

I know of a test that finds TranslationReplacements by name through reflection, so the name stays and I add no overload, which would make that lookup ambiguous. Tests should pin down the runner count with both tag cases and with whitespace before the tag, a plain "ran" outside em left alone, and the fast results sentence split over two lines. They should also cover a translation that contains another phrase, and wrapped text that has no translation and must come back exactly as it went in.

@@ -1,10 +1,13 @@
 /*
  * Shows a quick results widget page, reusing the refresh, timer, layout and drag behaviour of
- * HorseRacingLiveInfoControl and changing only the title, help topic, options type and URL.
+ * HorseRacingLiveInfoControl and changing only the title, help topic, options type, URL and the
+ * page phrases that are translated.
  * Because the base navigation handler strips heading and link text only on this URL's path, that
  * cleanup happens for this control alone.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using FenleVio.CoreDataTypes;
@@ -29,6 +32,32 @@
 		}
 
 		
+		private const string QuickResultsCategory = "Horse Info / Results";
+
+		/// <summary>
+		/// Phrases translated wherever they occur in the page, written with single spaces as in
+		/// the translation table.
+		/// </summary>
+		private static readonly string[] QuickResultsPhrases =
+		{
+			"Starting Prices",
+			"Industry",
+			"Status: Finished",
+			"Status: Weighed In",
+			"Status: Result",
+			"Fast results will appear here after the first race of the day."
+		};
+
+		/// <summary>
+		/// Matches any of the phrases with any whitespace between their words, and the word ran
+		/// where a closing EM tag in either case follows it. Must stay below QuickResultsPhrases,
+		/// which it is built from.
+		/// </summary>
+		private static readonly Regex QuickResultsPattern = new Regex(
+			string.Join("|", QuickResultsPhrases.Select(phrase => Regex.Escape(phrase).Replace(@"\ ", @"\s+")))
+			+ @"|(?<=\s)ran(?=\s*</[Ee][Mm]\s*>)");
+
+
 		public HorseRacingQuickResultsControl(LayoutManager layout_manager, MainInfoPanel mainPanel) : base(layout_manager, mainPanel)
 		{
 		}
@@ -46,19 +75,18 @@
 
 		/// <summary>
 		/// Swaps fixed English phrases for their translations under the Horse Info / Results
-		/// category; the ran phrase keeps its closing EM tag so only that marked-up use is
-		/// replaced.
+		/// category; ran is replaced only in front of a closing EM tag. The page is scanned once,
+		/// so a translation that contains another phrase is not translated again.
 		/// </summary>
 		protected override string TranslationReplacements(string data)
-		{	
-			data = data.Replace("Starting Prices", TranslationManager.Translate("Horse Info / Results", "Starting Prices"));
-			data = data.Replace("Industry", TranslationManager.Translate("Horse Info / Results", "Industry"));
-			data = data.Replace("Status: Finished", TranslationManager.Translate("Horse Info / Results", "Status: Finished"));
-			data = data.Replace("Status: Weighed In", TranslationManager.Translate("Horse Info / Results", "Status: Weighed In"));
-			data = data.Replace("Status: Result", TranslationManager.Translate("Horse Info / Results", "Status: Result"));
-			data = data.Replace(" ran</EM>", " " + TranslationManager.Translate("Horse Info / Results", "ran") + "</EM>"); 
-			data = data.Replace("Fast results will appear here after the first race of the day.", TranslationManager.Translate("Horse Info / Results", "Fast results will appear here after the first race of the day."));
-			return data;
+		{
+			return QuickResultsPattern.Replace(data, match =>
+			{
+				string phrase = Regex.Replace(match.Value, @"\s+", " ");
+				string translation = TranslationManager.Translate(QuickResultsCategory, phrase);
+				// Text without a translation keeps the page's own spacing.
+				return translation == phrase ? match.Value : translation;
+			});
 		}
 		
 		//-----------------------------------------------------
